A layer 3 set request can be converted into the matching get response in only one way, and that way always carries the request's Reserved value across. Reserved is described as not to be used, yet it accepts any value, so a stray number ends up in the converted response and has to be blanked by hand.

Please also offer a conversion to the get response that keeps the entries but leaves Reserved at zero, clearly distinguishable by name from the present one. The present conversion must keep its name, its place as first choice and its result, and the source request must not be altered.

The request side of this descriptor offers exactly one conversion. RequestConverters returns an array with a single MessageConverter, labelled "To L3 Get All IP Bridging Entries Response", aimed at message 178 and backed by the ToGetResponse adapter. Its comment says what that does: Reserved is copied and the list is cloned inside SetL3AllIPBridgingEntriesRequest.ToGetResponse. There is no way to ask for the entries without the Reserved value that happens to sit beside them.

That matters because of how the descriptor treats Reserved. Its Description reads "Reserved -- do not use", but the comment on SetValue states that the request's setter accepts any UInt16 value. So nothing stops a number landing in the field, and once it is there the only conversion faithfully passes it on. Someone who wants the get response as a clean picture of the table has to convert and then remember to reset a field they are told not to touch.

Two example inputs make this concrete. Take a request with Reserved at 4660 and three link entries. Today the single conversion gives a get response with Reserved at 4660 and clones of the three entries. Afterwards the first choice still gives exactly that, while the second gives the same three entries with Reserved at 0. With a request whose Reserved is already 0, both choices give equal responses, so the new one costs nothing to a user who picks it out of habit.

I do not want to change what the existing conversion does. Carrying Reserved over is documented behaviour, and it is the right thing for anyone who wants the response to mirror the request exactly, for instance when deliberately trying an odd value in that field. Silently zeroing it there would lose data without any sign. Adding a second choice lets the user decide, and the label makes the decision visible at the moment it is made.

Rejecting non-zero values in SetValue, or making the field read-only, would be another way to keep stray numbers out. Both would take away something that works today, and both would act at the wrong point: a request that already holds a value would still hand it to the response. The awkwardness is in the conversion, so that is where I want the option.

The conversion itself can stay very small. It calls the existing ToGetResponse adapter, sets Reserved on the object that comes back and returns it. Reusing the adapter means the entries are cloned by the same code as before, so the two choices cannot drift apart in how they treat the list. The write goes to the response, which is a different object of a different type from the request, so the request keeps its own Reserved value and can be converted again either way.

For the value written I prefer a named constant on the Reserved field descriptor to a bare zero inside the conversion. That class already holds everything this descriptor says about the field, so the idea of what an unused Reserved looks like belongs there. Zero is my reading of "do not use", and it is also the default of a UInt16. I expect that to match the protocol's convention, but it is worth confirming against the message layout. The constant only informs the new conversion; SetValue does not enforce it, and I want its comment to say so, because a reader could otherwise assume the two are linked.

With two entries in the array that share the source type, the target type and the number 178, I would be repeating a long generic construction for the sake of a different label and function. A small private factory that takes the label and the part converter keeps those shared facts in one place and leaves the array showing only how the choices differ. I keep constructing each MessagePartConverter explicitly at the array, as the present code does, so the existing entry is built from the same pieces: the same label, the same 178 and the same adapter.

Order deserves care. The present conversion stays first and the new one follows it, so code that takes the first element gets what it gets now. What a caller can notice is that the sequence has two elements instead of one. Both have the same target message and the same target type, so code that selects a converter by target alone would find two candidates. The framework probably presents them by name, but I still have to check that nothing assumes a single match per target, and I would look there before anything else.

The label extends the existing text with "(Reserved Cleared)". Keeping the common beginning makes the two sort and read together, and the suffix says precisely what is different. It avoids a vaguer word such as clean, which might suggest that entries are filtered or checked. Nothing of that kind happens: an empty list stays empty, and a full one goes across whole.

Some comments stop being true once there are two choices. The summary on RequestConverters speaks of its one converter, and the header describes the request conversion as a single outcome, so both need to describe the pair. The comment above the adapters says they forward to instance methods on the message types. That still holds for the two it covers, while the new conversion does one thing more than forward, so it gets a summary of its own instead of being folded into that group.

A test should pin down that the request side yields two converters in the fixed order, with the original label first and both aimed at 178. It should convert a request with Reserved at 4660 and a few entries through each: the first result holds 4660, the second 0, and both hold equal entries. After both runs the request should still read 4660. An extra case with 65535, the largest value the field can take, and one with an empty list would cover the ends of the range cheaply.

@@ -3,8 +3,9 @@
  * host framework can view, edit and convert its fields. Its field descriptors reach Reserved and
  * LinkEntries on either SetL3AllIPBridgingEntriesRequest or GetL3AllIPBridgingEntriesResponse by
  * checking the parent's type, since both carry the same layout. Converters link this message to
- * message 178. A set request becomes a get response holding the same entries, and the empty set
- * response becomes a get request. The data travels in the request, so request fields are listed
+ * message 178. A set request becomes a get response holding the same entries, either with the
+ * request's Reserved value carried over or with Reserved cleared, and the empty set response
+ * becomes a get request. The data travels in the request, so request fields are listed
  * instead of response fields.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private class ReservedResponseFieldDescriptor : FieldDescriptor<UInt16>
         {
+            /// <summary>
+            /// What Reserved holds when nobody has used it. The request converter that clears
+            /// Reserved writes this value.
+            /// </summary>
+            public const UInt16 UnusedValue = 0;
+
             public override string ShortName { get { return "Reserved"; } }
             public override string LongName { get { return "Reserved"; } }
             public override string Description { get { return "Reserved -- do not use"; } }
@@ -43,7 +50,8 @@
 
             /// <summary>
             /// Sets the parent's Reserved directly; the setter on SetL3AllIPBridgingEntriesRequest
-            /// accepts any UInt16 value.
+            /// accepts any UInt16 value. UnusedValue is not enforced here, so a value set on a
+            /// request stays there and is passed on by the converter that carries Reserved over.
             /// </summary>
             public override void SetValue(object parent, UInt16 value)
             {
@@ -140,9 +148,11 @@
         public override ICategory Category { get { return Ixnedex.Host.Messages.Tip.Categories.Layer3; } }
 
         /// <summary>
-        /// A new array is built on each read. Its one converter turns a set request into a get
-        /// response, copying Reserved and cloning the list in
-        /// SetL3AllIPBridgingEntriesRequest.ToGetResponse.
+        /// A new array is built on each read. Both converters turn a set request into a get
+        /// response and clone the list in SetL3AllIPBridgingEntriesRequest.ToGetResponse. They
+        /// differ only in Reserved: the first copies it from the request, the second leaves it at
+        /// ReservedResponseFieldDescriptor.UnusedValue. The exact copy stays first, so callers
+        /// that take the first converter get the complete request contents.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -150,9 +160,12 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetL3AllIPBridgingEntriesRequest, GetL3AllIPBridgingEntriesResponse>(
-                        "To L3 Get All IP Bridging Entries Response", 178,
+                    CreateGetResponseConverter(
+                        "To L3 Get All IP Bridging Entries Response",
                         new MessagePartConverter<SetL3AllIPBridgingEntriesRequest, GetL3AllIPBridgingEntriesResponse>(ToGetResponse)),
+                    CreateGetResponseConverter(
+                        "To L3 Get All IP Bridging Entries Response (Reserved Cleared)",
+                        new MessagePartConverter<SetL3AllIPBridgingEntriesRequest, GetL3AllIPBridgingEntriesResponse>(ToGetResponseWithReservedCleared)),
                 };
             }
         }
@@ -182,6 +195,31 @@
         private static GetL3AllIPBridgingEntriesRequest ToGetRequest(SetL3AllIPBridgingEntriesResponse source) { return source.ToGetRequest(); }
 
         /// <summary>
+        /// Adds one step to ToGetResponse: Reserved on the new response is reset to
+        /// ReservedResponseFieldDescriptor.UnusedValue. The entries are the ones ToGetResponse
+        /// cloned, and the source request keeps its own Reserved value.
+        /// </summary>
+        private static GetL3AllIPBridgingEntriesResponse ToGetResponseWithReservedCleared(SetL3AllIPBridgingEntriesRequest source)
+        {
+            GetL3AllIPBridgingEntriesResponse response = ToGetResponse(source);
+            response.Reserved = ReservedResponseFieldDescriptor.UnusedValue;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds one entry for RequestConverters. All of them go from the set request to the
+        /// response of message 178, so only the displayed name and the conversion itself vary.
+        /// </summary>
+        private static IMessageConverter CreateGetResponseConverter(
+            string name,
+            MessagePartConverter<SetL3AllIPBridgingEntriesRequest, GetL3AllIPBridgingEntriesResponse> partConverter)
+        {
+            return new MessageConverter<SetL3AllIPBridgingEntriesRequest, GetL3AllIPBridgingEntriesResponse>(
+                name, 178,
+                partConverter);
+        }
+
+        /// <summary>
         /// Order matches the packed request: Reserved (2 bytes), LinkEntriesCount (1 byte), then
         /// the entries.
         /// </summary>
